Today a module script's code, name and type are fixed once it is inserted: the update path only writes the remark and the script body. A typo in a code or a wrong type can only be fixed by hand in the database. Nothing stops two scripts from sharing a code either, and lookup by code then returns one of them arbitrarily. Callers should be able to correct a script's code, name and type, be told when a code is already taken (on insert and on such a change), and check beforehand whether a code exists.

The data access class handles System_ModuleScript rows. A row is keyed by ms_id, but callers mostly reach it through ms_code. GetByCode runs "select ms_id from System_ModuleScript where ms_code=@ms_code" through ExecuteScalar, converts the result with Convert.ToInt32 and hands it to Get. The code is the practical identity of a script. The tests save a script as "Sale_Save" and read it back by that name.

Two gaps follow from that. First, Add inserts whatever it is given. If "Sale_Save" is added twice there are two rows with the same code. The scalar query in GetByCode then returns the first column of whichever row the server produces first, and with no ORDER BY that order is unspecified. Neither the caller nor the reader of the data can tell which script is "the" Sale_Save. Second, Update deliberately writes only remark and script. Its comment says so: ms_code, ms_name and ms_type keep their inserted values. So a misspelled code or a wrong ms_type can never be fixed through this class.

The existing Update must not change, because callers rely on it. The test reads a model with GetByCode, passes it straight back to Update and then checks the script text through Get. If Update began writing ms_code, ms_name and ms_type as well, a caller that builds a model with only ms_id, remark and script set would blank out its name and type. So I leave Update exactly as it is and add a separate method, UpdateHeader, for the three identifying columns. I keep the name plain, since callers have to call it. It follows the same shape as Update: an "update ... set ... where ms_id=@ms_id" string, an SqlParameter array bound by name, and new SqlUtil().ExecuteNonQuery.

Uniqueness needs one shared check, so I add ExistsCode. It runs "select count(1) from System_ModuleScript where ms_code=@ms_code and ms_id<>@ms_id" and converts the scalar with Convert.ToInt32, the same way GetByCode already converts its scalar. It then compares the count with zero. The ms_id exclusion matters for UpdateHeader: when a script saves its own unchanged code, its own row must not count as a clash. For Add there is no row to exclude. A one-argument overload passes 0, and no stored script probably ever has ms_id 0, since ms_id is not supplied on insert and is most likely an identity column. Get(0) is already this file's "nothing found" case. Callers get the one-argument form to check a code before they try to use it.

I considered making the insert itself conditional, by adding a "where not exists" to the "insert ... select" and checking the affected row count. That would close the gap between check and insert. But it depends on what SqlUtil.ExecuteNonQuery returns, and this file only ever calls it as a statement. It would also turn a duplicate into a silent no-op unless the result were checked. A unique index on ms_code would be the strongest guard, but that changes the stored schema and belongs outside this class. An explicit check with a clear exception matches how the rest of the class works and gives callers something they can catch. The cost is a small race between two concurrent inserts of the same code, which I accept for this table of hand-maintained scripts.

For the failure I throw ArgumentException with the message "ms_code already exists: " followed by the code, naming "m" as the parameter. ArgumentException comes from System, which the file already imports, so no new using is needed. Add and UpdateHeader throw the same message, so a caller can handle both alike. I place the check in Add right after the existing LoginInfo line and before the SQL is built. A rejected insert then never reaches the database.

An example of the behaviour today: Add with ms_code "Sale_Save", ms_name "保存", ms_type "js" inserts a row. A second Add with the same code but script "alert('v2');" inserts another row, and GetByCode("Sale_Save") returns either one. With the change, ExistsCode("Sale_Save", 0) counts one row in the second call, so Add throws ArgumentException and the table still holds only the first script.

A second example, for the new method. Take the model returned by GetByCode("Sale_Save"), say with ms_id 7, and set ms_name to "Save and print" and ms_type to "vbs". Today there is no way to store that; Update would ignore both fields. With UpdateHeader, ExistsCode("Sale_Save", 7) excludes row 7 and finds nothing, so the update writes all three columns. If the same model instead got ms_code "Sale_Print" while another row already held that code, the count would be 1 and the method would throw without touching the row.

Edge cases. A null ms_code is not really new: an SqlParameter with a null value is sent as not supplied, so the server complains about the missing parameter. Today that error comes from the insert in Add. Now it comes one step earlier, from the count query, and it is still the same kind of SQL error. Comparing codes uses the column's collation, so whether "sale_save" clashes with "Sale_Save" follows the database, just as GetByCode's lookup already does. The check and the lookup therefore agree on what counts as the same code. UpdateHeader on an ms_id that does not exist updates nothing and throws only if another row already holds its code; otherwise it mirrors Update.

Several comments need mending. The class header describes what the class does, so it gains a sentence on code uniqueness and the new check. The comment in Update says the three columns "keep their inserted values", which stops being true once UpdateHeader can change them. It now says they keep their current values and points to UpdateHeader. The GetByCode comment about an unknown code ending in Get(0) stays correct. I add that ExistsCode is how to tell a missing code from a genuinely empty script, because that ambiguity is real: Get(0) returns a default model.

Callers will notice a few things. Add can now throw for a duplicate code where it used to insert silently. There are two new public methods, ExistsCode (with two overloads) and UpdateHeader. GetByCode, Get, Update, GetList and GetList_TotalNumbers keep their signatures, their SQL and their results. The test that adds "Sale_Save" once and expects one row from GetList_TotalNumbers still passes, provided it starts from a clean table. It probably does, given that it asserts a total of exactly 1.

A test should pin down four things. Adding the same code twice throws ArgumentException and leaves exactly one row. ExistsCode reports true for "Sale_Save" after the first Add and false for an unused code. UpdateHeader on the loaded model changes ms_name and ms_type as Get sees them, while keeping the script text that Update wrote. UpdateHeader that moves a script onto a code held by another script throws and leaves both rows unchanged. Saving a script with its own unchanged code through UpdateHeader must succeed, because that is the case the ms_id exclusion exists for.

@@ -4,6 +4,9 @@
  * row. GetList and GetList_TotalNumbers work as a pair for paged lists. Both send the caller's
  * Hashtable through PageHelper.GetPageSQL. The first returns rows numbered by ROW_NUMBER and the
  * second returns the count.
+ * Because GetByCode resolves a code with a scalar query, ms_code has to stay unique. Add and
+ * UpdateHeader reject a code that another row already holds, and ExistsCode lets callers check
+ * a code beforehand.
  */
 using System;
 using System.Data;
@@ -15,6 +18,12 @@
        public void Add(SysCore.Model.ModuleScript m)
        {
            LoginInfo li = new LoginInfo();
+
+           // A second row with the same code would make GetByCode pick one of them arbitrarily.
+           if (this.ExistsCode(m.ms_code))
+           {
+               throw new ArgumentException("ms_code already exists: " + m.ms_code, "m");
+           }
 
            // All five text columns are supplied; ms_id is not given.
            string  sql = @"insert System_ModuleScript(ms_code,ms_name,ms_type,remark,script)
@@ -59,6 +68,25 @@
             return m;
        }
 
+        public bool ExistsCode(String ms_code)
+        {
+            return this.ExistsCode(ms_code, 0);
+        }
+
+        public bool ExistsCode(String ms_code, int except_ms_id)
+        {
+            // except_ms_id leaves one row out of the check, so a script can keep its own code
+            // when it is updated. 0 excludes nothing because no stored script has ms_id 0.
+            string sql = @"select count(1) from System_ModuleScript where ms_code=@ms_code and ms_id<>@ms_id";
+            System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[2];
+            parm[0] = new System.Data.SqlClient.SqlParameter("@ms_code", ms_code);
+            parm[1] = new System.Data.SqlClient.SqlParameter("@ms_id", except_ms_id);
+
+            int count = Convert.ToInt32(new SqlUtil().ExecuteScalar(sql, parm));
+
+            return count > 0;
+        }
+
         public SysCore.Model.ModuleScript GetByCode(String ms_code)
         {
             string sql = @"select ms_id from System_ModuleScript where ms_code=@ms_code";
@@ -69,7 +97,8 @@
 
             int ms_id;
             // Convert.ToInt32 turns a null scalar into 0, so an unknown code ends in Get(0) rather
-            // than an exception.
+            // than an exception. Callers that must tell a missing code from an empty script can
+            // ask ExistsCode first.
             ms_id= Convert.ToInt32(new SqlUtil().ExecuteScalar(sql, parm));
 
             return this.Get(ms_id);
@@ -80,8 +109,9 @@
 
        public void Update(SysCore.Model.ModuleScript m)
        {
-           // Only remark and script change, so ms_code, ms_name and ms_type keep their inserted
-           // values. The array order does not matter because parameters bind by name.
+           // Only remark and script change, so ms_code, ms_name and ms_type keep their current
+           // values; UpdateHeader is the way to change those. The array order does not matter
+           // because parameters bind by name.
            string  sql = @"update System_ModuleScript set 
                            remark=@remark,
                            script=@script
@@ -93,6 +123,30 @@
            parm[2] = new System.Data.SqlClient.SqlParameter("@ms_id", m.ms_id);
            new SqlUtil().ExecuteNonQuery(sql, parm);
 
+
+       }
+
+       public void UpdateHeader(SysCore.Model.ModuleScript m)
+       {
+           // Changes the identifying columns that Update leaves alone. The row's own code does not
+           // count as a clash, so saving an unchanged code succeeds.
+           if (this.ExistsCode(m.ms_code, m.ms_id))
+           {
+               throw new ArgumentException("ms_code already exists: " + m.ms_code, "m");
+           }
+
+           string  sql = @"update System_ModuleScript set 
+                           ms_code=@ms_code,
+                           ms_name=@ms_name,
+                           ms_type=@ms_type
+                           where ms_id=@ms_id";
+
+           System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[4];
+           parm[0] = new System.Data.SqlClient.SqlParameter("@ms_code", m.ms_code);
+           parm[1] = new System.Data.SqlClient.SqlParameter("@ms_name", m.ms_name);
+           parm[2] = new System.Data.SqlClient.SqlParameter("@ms_type", m.ms_type);
+           parm[3] = new System.Data.SqlClient.SqlParameter("@ms_id", m.ms_id);
+           new SqlUtil().ExecuteNonQuery(sql, parm);
 
        }
 
